When a contingency table result holds no records, its model-info page is never finished. The table, body and document stay open, the HTML writer is not closed at end of input, and the model data does not receive the page's path. An empty result should still give a complete page with an empty table, handed to the model data like any other. Results with rows must behave as they do today.

At end of input, everything that finishes the page hangs on ProcessInvoked. According to the comment beside it, that flag means that at least one row was written. The table, however, is opened before any record is read, as the description at the top of the file says. A stored file with no records therefore leaves a page whose table is open, and EndOfInput skips the end tags, the HTMLWriter.Close call and the TempFilePath assignment together. An empty contingency table is a legitimate outcome, for instance when nothing passes an upstream filter, so it should not end in a half-written document.

The condition asks the wrong question. What matters is whether the table has been rendered in full, and the row count only stands in for that. I want to record that the stored file was read to its end, at the point just after reader.Close(), and let EndOfInput finish the page when that is true or when ProcessInvoked is. Keeping ProcessInvoked in the condition matters: if reading breaks off after some rows and EndOfInput is still called, the page is closed and handed over today, and that should stay so.

I considered simply setting ProcessInvoked when the table is opened. That flag is not declared in this class, so the base class or other code probably reads it as meaning that records were handled, and I would rather not change its meaning. Dropping the condition altogether is worse, because EndOfInput could then write closing tags to a page on which nothing was rendered. Marking the table as soon as it is opened would also hand over an empty page when the stored file could not be opened, making a failure look like an empty result. Setting the mark after the reader closes avoids that.

With a stored file of zero records, the present lines write no end tags and TempFilePath keeps whatever value it had. With the new condition the end table, body and HTML tags are written, the writer is closed and TempFilePath becomes HTMLFileName. With two records, ProcessInvoked is already true, so the same three tags, the same close and the same path come out before and after. If reading fails before the first row, both flags are false and the finishing block is still skipped. base.EndOfInput is called last in every case, with the same arguments.

The visible difference is that the model data now gets a path for an empty table. It still has to be checked that whatever consumes TempFilePath accepts a page without rows, though it probably treats it as any other page. ContingencyTableTransformationProcessor constructs this class, and the constructor does not change. The two comments that tie closing to a written row become false and need rewording. A test should pin down the empty file, checking for the closing tags, a released writer and the assigned path, and should also cover a file with rows to show that its closing tags appear exactly once.

@@ -2,8 +2,9 @@
  * Renders a contingency table into the model-info HTML page. Render builds a generic column
  * layout, opens the table, and streams each record of the file stored under the "OCT" key through
  * Process. Process writes one HTML row per record and bolds header-like cells according to the
- * row's position. EndOfInput closes the table, body and document only when at least one row was
- * written. It then hands the HTML file name back to the model data as its temporary file path.
+ * row's position. EndOfInput closes the table, body and document when the stored file was read to
+ * its end, even if it held no records, or when at least one row was written. It then hands the
+ * HTML file name back to the model data as its temporary file path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// is used here.
         /// </summary>
         private readonly List<string> _lastColumnValues;
+        /// <summary>
+        /// True once the stored table has been read to its end, whether or not it held any
+        /// records. ProcessInvoked alone cannot tell an empty table from one never rendered.
+        /// </summary>
+        private bool _isTableRead;
 
         public ContingencyTableModelInfoProcessor(DataflowRuntimeContext context, DataflowItemDataContingencyTable contingencyTableModel, Dictionary<string, string> outputFiles, List<string> lastColumnValues) : base(context, contingencyTableModel)
         {
@@ -145,13 +151,15 @@
                 }
 
                 reader.Close();
+                _isTableRead = true;
         }
 
         public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
         {
-            // If no row was written, no closing tags are emitted and TempFilePath is left
-            // unchanged.
-            if (ProcessInvoked)
+            // A table without records is still a finished page, so it is closed and handed over
+            // too. Only if no row was written and the stored file was not read to its end are the
+            // closing tags omitted and TempFilePath left unchanged.
+            if (ProcessInvoked || _isTableRead)
             {
                 HTMLWriter.Write(ModelInfoRenderer.EndTableTag());
                 HTMLWriter.Write(ModelInfoRenderer.EndBodyTag());
